The phone award grid trusts the award's band list completely. A repeated band gets a second column, an empty entry is treated as a band, and a band for which a country has no statistics breaks loading. Such entries should not spoil the grid.

The band list comes from splitting `this.award.Band` on the pipe character, and each piece goes into `_modelBands` as soon as `SelectedStatisticBand.Contains` accepts it. Nothing checks whether the piece is empty or already there. Further down, the result of `GetBand(band)` is used at once through `_TheBand.TheModes.WorkedPhone()`, so a country that yields no band object raises a `NullReferenceException` at that condition instead of just having nothing to show.

Take "A|B|A" with both bands selected. Today `_modelBands` becomes A, B, A, and since a band string also serves as its column name, the second A can only be a dead duplicate. With the new lines it becomes A, B. For "A||B" the split gives three pieces today, and the middle one is the empty string. If `SelectedStatisticBand` is itself a delimited string, which is probable but still to be checked, `Contains` accepts that empty piece every time. The new split yields only A and B, so the answer no longer depends on that type.

I want to clean the list where it is built, because everything that follows works from `_modelBands`. Skipping duplicates later, while columns are created, would leave the row loop still visiting the same band twice. I keep the first position of a repeated band so the award's order stands, and I don't trim spaces, since that could make a piece match the selection where it doesn't today. For the missing band object, an empty cell is the natural result, the same as for a band not worked on phone, so the null test belongs in that existing condition.

A well-formed list such as "A|B|C" still gives the same bands in the same order. A test should pin that down, along with "A|B|A", "A||B", and a country whose statistics lack one selected band: its row should keep that cell empty and the bands after it should still be processed. Whether `GetBand` returns null or throws for a band it doesn't know has to be confirmed; the guard covers the null case only.

@@ -49,9 +49,18 @@
 
                 // Bands keep the award's order, and a band that fails the SelectedStatisticBand
                 // check gets no column. For example, award bands "A|B|C" with only A and C
-                // selected give columns A then C.
-                foreach (string band in this.award.Band.Split('|'))
-                {
+                // selected give columns A then C. Empty entries are dropped, and a repeated band is
+                // taken once, at its first position: cells are found by column name, so a second
+                // column with the same name would never be filled.
+                string[] awardBands = this.award.Band.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string band in awardBands)
+                {
+                    if (_modelBands.Contains(band))
+                    {
+                        continue;
+                    }
+
                     if (Storage.TheUserConfiguration.SelectedStatisticBand.Contains(band))
                     {
                         _modelBands.Add(band);
@@ -232,8 +241,10 @@
                             Band _TheBand = theCountryStatistic.TheBands.GetBand(band);
 
                             // Bands not worked on phone leave their cell empty, and the colour and
-                            // text defaults above go unused.
-                            if (_TheBand.TheModes.WorkedPhone())
+                            // text defaults above go unused. The same holds for a band that the
+                            // country has no statistics for, so the remaining bands and countries
+                            // are still loaded.
+                            if (_TheBand != null && _TheBand.TheModes.WorkedPhone())
                             {
                                 full = true;
                                 // GetBandCellStatus derives the text and colours from the band's
